When a film details request fails, whether through broken XML or an error element in the reply, the caller gets null, but the film object has already been altered. Its seasons, genres and big cover are emptied before the reply is read, and any title, description, year or other field read before the failure has overwritten the old value. A film that was loaded properly can therefore lose its episodes because of one bad reply. A failed request should leave the film exactly as it was. Successful requests, and the shared field parsing that the film list uses, must give the same results as today.

The weakness is in the order of work. Before the reader is even created, ParseText gives m_Film.Seasons a new empty list, clears m_Film._FilmInfo.Genres and sets m_Film._BigCoverUrl to an empty string. Every common field it then meets is written straight into the same film, as are the film's name, its genres and the first image URL. Only at the very end does it look at err and decide whether to return the film or null. By then a null return says nothing about the object, because the caller presumably still holds the film that was passed in.

The header comment admits this: the result is null on any error, but the film has already been partly changed. I read that as a description of a defect, not as a contract worth keeping. A null result should mean that no new details were obtained, and the natural expectation is that the details obtained earlier are still there.

Take a film that already has two seasons, one genre and the caption "Old". The reply starts with a film element and a name of "New", then breaks off, so the reader throws. Under the present lines the seasons list is empty, the genres are empty, the big cover is "" and the caption is "New", while the method returns null. Under the new lines the method still returns null with the same crash text, and the film keeps its two seasons, its genre, its cover and the caption "Old".

The second route to failure is an error element. It throws nothing: err is filled from ErrorXmlHelper and the loop carries on. If the reply has a year of 2004 followed by an error with some text, a film whose year was 1999 ends up with 2004 and a null result today. With the new lines the year read from the reply is held back and never applied, so 1999 stays.

The remedy is to separate reading from writing. The seasons, genres, big cover and caption go into locals while the reader runs, and m_Film is touched in one block after CollectFilmsToSeries has finished, only when err is empty. That block sits inside the try, after everything that reads or decodes the reply, so an exception from the parser skips it altogether.

An obvious alternative is to snapshot the film and restore it in the catch. I don't like it, because the error element does not go through the catch, so the restore would need two call sites. It would also need a copy of every field the common tags can set, and that list would drift as soon as someone adds a tag. Another option is to parse into a scratch VodFilm and copy it over, but that has the same field-by-field copying problem, and it depends on how a VodFilm may be constructed, which I would have to check.

The common fields are the awkward part, since ParseCommonFields reads a value and stores it in the film in one step. The film list command calls it with the manager, a film and the reader, so its signature and its immediate effect have to stay. I split the reading half into ReadCommonField, which consumes the tag and returns an Action<VodFilm> that stores the value, or null for a tag it does not know. ParseCommonFields becomes a thin wrapper that runs the action at once and returns true, or returns false.

I considered keeping a list of tag names with raw text and interpreting them later. That would move the decoding, number parsing and cover URL building into the apply block, where a failure halfway would again leave a mixed film. With the action, all of that happens while reading, and the captured value is final. What remains for the apply block is plain assignment.

Order and repetition need to behave as they do now. Today, if a reply holds description twice, the second one wins, because each is written as it is met. The pending actions are kept in a list and run in the order they were read, so the second still wins. Unknown tags still leave the reader in place, since ReadCommonField reads nothing in its default branch.

The caption needs a little care, because it is not reset beforehand today: a reply without a film name leaves the old one. I start the local at null and assign the film's caption only when it is no longer null. An empty name element gives an empty string, which is not null, so it still overwrites the caption just as now. The seasons, genres and big cover, by contrast, are always replaced on success, so a valid reply without files still gives an empty season list and one without images still gives an empty cover.

The first-image rule moves to the local cover variable. It starts empty, so the first non-empty result is kept and later ones are ignored, exactly as when m_Film._BigCoverUrl was blanked at the start. I notice that the name branch calls DecodeFromXml and throws the result away. Changing that would alter the titles users see after successful requests, which is a separate question, so I keep the call as it stands.

CollectFilmsToSeries has to stop writing to m_Film.Seasons, so it builds and returns its own list. That also makes both null checks on m_Film.Seasons pointless, because the local list always exists. The grouping itself is unchanged: for files numbered 1, 1 and 0 titled A, B and C, it gives one season captioned "A" holding all three both before and after, with the first two titles cleared and C keeping its own.

One thing callers could notice is that a failed request no longer leaves partial data in the film. I doubt anything depends on that, since the null result already marks the data as unusable, but a screen that redraws from the film after a failure would now probably show the earlier details in place of an empty list. That is the intended difference.

Tests should pin the two failure routes separately: a truncated reply and a well-formed reply with an error element, each against a film with seasons, genres, cover, caption and year already set, checking that all of them survive. A success test should run the same valid reply twice and confirm that seasons and genres do not double. A last one should call ParseCommonFields directly with a known tag, with rate_imdb at "0.000" and with an unknown tag, checking the stored value, the empty rating and the true or false result.

@@ -1,9 +1,10 @@
 /*
  * Loads full details for a VOD film and fills in the same VodFilm object. It asks vod_info for the
  * film's ID and walks the XML with a level state machine. The file items, genres and the first
- * image URL are read, and other tags go through ParseCommonFields. After parsing,
- * CollectFilmsToSeries groups the gathered files into seasons by their num tag. On any error the
- * result is null, but the film has already been partly changed.
+ * image URL are read, and other tags go through ReadCommonField. After parsing,
+ * CollectFilmsToSeries groups the gathered files into seasons by their num tag. The film is
+ * changed only after the whole reply was read without an error. On any error the result is null
+ * and the film keeps the details it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,13 @@
 			AllFilmFiles.Clear();
 			VodGenre gi = new VodGenre("", "");
 
-			// The seasons, genres and big cover are reset first, so a repeated request does not
-			// add to old data.
-			m_Film.Seasons = new List<VodSeason>();
-			m_Film._FilmInfo.Genres.Clear();
-			m_Film._BigCoverUrl = "";
+			// The reply is gathered here first and moved to the film only when it was read
+			// without an error, so a failed request does not damage details loaded earlier.
+			List<VodGenre> genres = new List<VodGenre>();
+			List<Action<VodFilm>> commonFields = new List<Action<VodFilm>>();
+			string bigCoverUrl = "";
+			// Stays null when the reply has no film name; the old caption is kept then.
+			string caption = null;
 
 			err = "";
 			try
@@ -132,7 +135,7 @@
 												ApiCommand.DecodeFromXml(val);
 												break;
 											case ELevel.Channel:
-												val = m_Film._FilmInfo._Caption = reader.ReadString();
+												val = caption = reader.ReadString();
 												ApiCommand.DecodeFromXml(val);
 												break;
 										}
@@ -162,9 +165,9 @@
 										{
 											// Only the first image URL is kept, prefixed with the
 											// logos root URL.
-											if (string.IsNullOrEmpty(m_Film._BigCoverUrl))
+											if (string.IsNullOrEmpty(bigCoverUrl))
 											{
-												m_Film._BigCoverUrl = ApiManagerBase.GetProviderType().GetLogosRootUrl() + ApiCommand.DecodeFromXml(reader.ReadString());
+												bigCoverUrl = ApiManagerBase.GetProviderType().GetLogosRootUrl() + ApiCommand.DecodeFromXml(reader.ReadString());
 											}
 										}
 										break;
@@ -173,7 +176,11 @@
 										err = ((ApiManager)ApiManagerBase).ErrorXmlHelper(reader);
 										break;
 									default:
-										ParseCommonFields(ApiManagerBase, m_Film, reader);
+										Action<VodFilm> setter = ReadCommonField(ApiManagerBase, reader);
+										if (setter != null)
+										{
+											commonFields.Add(setter);
+										}
 										break;
 								}
 								break;
@@ -210,7 +217,7 @@
 												// Genres with no data are dropped.
 												if (!gi.IsEmpty)
 												{
-													m_Film._FilmInfo.Genres.Add(gi);
+													genres.Add(gi);
 												}
 												gi = new VodGenre("", "");
 												level = ELevel.Genres;
@@ -235,7 +242,30 @@
 						}
 					}
 				}
-				CollectFilmsToSeries();
+				List<VodSeason> seasons = CollectFilmsToSeries();
+
+				// All reading and decoding is done by now, so only plain assignments are left.
+				// Seasons, genres and the big cover are replaced, so a repeated request does not
+				// add to old data.
+				if (string.IsNullOrEmpty(err))
+				{
+					m_Film.Seasons = seasons;
+					m_Film._BigCoverUrl = bigCoverUrl;
+					m_Film._FilmInfo.Genres.Clear();
+					foreach (VodGenre genre in genres)
+					{
+						m_Film._FilmInfo.Genres.Add(genre);
+					}
+					if (caption != null)
+					{
+						m_Film._FilmInfo._Caption = caption;
+					}
+					// The fields are stored in reading order, so the last of repeated tags wins.
+					foreach (Action<VodFilm> store in commonFields)
+					{
+						store(m_Film);
+					}
+				}
 			}
 			catch
 			{
@@ -255,8 +285,9 @@
 		/// is none. Example: nums 1(A),1(B),2(C),0(D) give season "A" with A and B, then season "C"
 		/// with C and D.
 		/// </summary>
-		private void CollectFilmsToSeries()
-		{
+		private List<VodSeason> CollectFilmsToSeries()
+		{
+			List<VodSeason> seasons = new List<VodSeason>();
 			while (AllFilmFiles.Count > 0)
 			{
 				int iTag = AllFilmFiles[0].Tag;
@@ -275,20 +306,17 @@
 							AllFilmFiles.RemoveAt(i--);
 						}
 					}
-					if (m_Film.Seasons == null)
-						m_Film.Seasons = new List<VodSeason>();
-					m_Film.Seasons.Add(vi);
+					seasons.Add(vi);
 				}
 				else
 				{
-					if (m_Film.Seasons == null)
-						m_Film.Seasons = new List<VodSeason>();
-					if (m_Film.Seasons.Count == 0)
-						m_Film.Seasons.Add(new VodSeason());
-					m_Film.Seasons[m_Film.Seasons.Count - 1].Files.Add(AllFilmFiles[0]);
+					if (seasons.Count == 0)
+						seasons.Add(new VodSeason());
+					seasons[seasons.Count - 1].Files.Add(AllFilmFiles[0]);
 					AllFilmFiles.RemoveAt(0);
 				}
 			}
+			return seasons;
 		}
 
 		/// <summary>
@@ -297,6 +325,21 @@
 		/// </summary>
 		internal static bool ParseCommonFields(ApiManagerBase ApiManagerBase, VodFilm film, XmlReader reader)
 		{
+			Action<VodFilm> setter = ReadCommonField(ApiManagerBase, reader);
+			if (setter == null)
+				return false;
+			setter(film);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads and decodes one shared tag without touching any film. The result stores the value
+		/// in the film given to it. For any other tag the result is null and the reader stays where
+		/// it was.
+		/// </summary>
+		private static Action<VodFilm> ReadCommonField(ApiManagerBase ApiManagerBase, XmlReader reader)
+		{
+			string value;
 			switch (CfgString.ToLower(reader.Name))
 			{
 				case "name_orig":
@@ -310,62 +353,61 @@
 					catch (Exception)
 					{
 					}
-					film._FilmInfo.OrigenalCaption = ApiCommand.DecodeFromXml(nameorig);
-					break;
+					value = ApiCommand.DecodeFromXml(nameorig);
+					return f => f._FilmInfo.OrigenalCaption = value;
 
 				case "description":
-					film._FilmInfo.ShortDescription = ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._FilmInfo.ShortDescription = value;
 
 				case "poster":
-					film._SmallCoverUrl = ApiManagerBase.GetProviderType().GetLogosRootUrl() + ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiManagerBase.GetProviderType().GetLogosRootUrl() + ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._SmallCoverUrl = value;
 
 				case "year":
-					film._FilmInfo.Year = MyStrings.SafeToInt(reader.ReadString());
-					break;
+					int year = MyStrings.SafeToInt(reader.ReadString());
+					return f => f._FilmInfo.Year = year;
 				case "rate_imdb":
-					film._FilmInfo.ImdbRate = reader.ReadString();
+					value = reader.ReadString();
 					// A rating of "0.000" is stored as empty.
-					if (film._FilmInfo.ImdbRate == "0.000")
-						film._FilmInfo.ImdbRate = "";
-					break;
+					if (value == "0.000")
+						value = "";
+					return f => f._FilmInfo.ImdbRate = value;
 				case "rate_kinopoisk":
-					film._FilmInfo.KinoPoiskRate = ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._FilmInfo.KinoPoiskRate = value;
 				case "rate_mpaa":
-					film._FilmInfo.MpaaRate = ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._FilmInfo.MpaaRate = value;
 				case "country":
-					film._FilmInfo.Country = ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._FilmInfo.Country = value;
 				case "director":
-					film._FilmInfo.Director = ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._FilmInfo.Director = value;
 
 				case "scenario":
-					film._FilmInfo.Scenario = ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._FilmInfo.Scenario = value;
 
 				case "actors":
-					film._FilmInfo.Actors = ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._FilmInfo.Actors = value;
 				case "studio":
-					film._FilmInfo.Studio = ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._FilmInfo.Studio = value;
 
 				case "awards":
-					film._FilmInfo.Awards = ApiCommand.DecodeFromXml(reader.ReadString());
-					break;
+					value = ApiCommand.DecodeFromXml(reader.ReadString());
+					return f => f._FilmInfo.Awards = value;
 
 				case "password_protect":
 					// Parental protection is on only when the value is exactly "1".
-					film._FilmInfo.bParentControl = reader.ReadString() == "1";
-					break;
+					bool isProtected = reader.ReadString() == "1";
+					return f => f._FilmInfo.bParentControl = isProtected;
 				default:
-					return false;
+					return null;
 			}
-			return true;
 		}
 
 		enum ELevel
